In the import-product status dialog, a user can append detail rows but cannot take one back. A row added with a wrong date or amount stays in the grid and in the list the dialog hands over, so the only way out is to abandon everything entered.

Pressing Delete on a row added since the dialog opened should remove it, keep the row numbers continuous, and drop it as the chosen row if it was chosen. Rows that were already there on opening must stay, with a message saying why. Delete inside a text editor must keep working as usual, and the grid should hint at the key.

The dialog only knows how to grow its list. The add handler puts the new row into lsvStatusDetaile, clears the grid's ItemsSource and binds again, and the row counter goes up by one each time. Nothing goes the other way. A user who clicks add with a wrong value therefore has a bad row in a public field that the caller reads, and no means of getting rid of it short of giving up the whole session.

The obvious control would be a delete button or a button column, but that belongs in the markup, and I want this to stay within the code-behind. The Delete key on the grid is the natural gesture for a list, needs no layout work, and leaves the column set alone, which matters because the dialog saves and reloads the column layout. So I attach a PreviewKeyDown handler to grdStatusDetails in the constructor, after LoadDetail.

I choose the preview event rather than KeyDown because it reaches me before the grid can act on the key. The price is that I also see keys meant for an editor inside the grid. If a cell editor or a filter box has the focus, Delete has to erase a character, not a row. The handler therefore returns without touching the event when the original source is a TextBoxBase, and the key travels on as it does today.

The important decision is which rows may go. Some rows come from the caller's list or from the database, as the summary at the top says. Removing one of those from the bound list would make it vanish here while its stored record probably lives on, which is worse than not offering the removal at all. Only rows that btnadd_Click has built in this window are safe to take back, because undoing them merely undoes something the dialog itself did.

To tell the two apart I need a record of what was added. The detail class may well carry an identifier that is zero until it is saved, but I would be guessing at its name and meaning. A private list, addedRows, filled right next to the line that appends to lsvStatusDetaile, answers the question directly. One consequence is worth stating: a row added in an earlier opening and passed back in by the caller counts as already present, and it stays.

If the current row is not one of the added ones, silence would look like a broken key. I show a message through csGartevelMessageBox, with the text fetched through Lang.ChangLanguage and a Persian default. The keys I pass are new, and I expect the method to fall back to the default text when a key has no translation. That still has to be checked, and translations can follow.

Numbering is the part that is easy to get wrong. Take a dialog opened with 3 rows, to which the user adds two: they get Row 4 and Row 5, and the counter stands at 5. If I only removed the first of them, the list would read 1, 2, 3, 5, and the next add would produce 6. So every row after the removed position has its Row lowered by one, and the counter goes down by one too. In the example the list becomes 1, 2, 3, 4 and the next add gives 5.

Lowering the later rows is safe because of the order in which things happen. Adds always append, so whatever sits after an added row was also added in this window. The loop never reaches a row that was loaded, and loaded rows keep the numbers they came with. That is also why I decrement from the removed index onwards instead of renumbering the whole list from one, which could overwrite numbers that I did not assign.

SelectedAccess needs care as well. It is public and holds the row picked through the radio button, so a removed row must not survive there and be used by the caller as a valid choice. After the grid is bound again I compare by reference and set the field to null if it still points at the removed row. A choice that points at another row is not touched by that check.

I thought about passing the selection mark on to a neighbouring row when the marked one is removed. I decide against it: the user would close the dialog with an access they never picked. No choice is the honest state, and null already means exactly that for this field. When the removal empties the list, the existing rule takes over, since the next added row finds no rows and is marked with isSelect just as a first row is now.

Rebinding throws away the grid's current row, and the grid would probably fall back to the top. A second Delete would then hit a different row from the one the user is looking at. I set SelectedItem to the row that has moved into the freed position, or to the last row when the removed one was at the end. For the example with 3 loaded rows and one added row, removing Row 4 leaves Row 3 current, and a further Delete only brings up the message.

A held key deserves a thought too. Because the selection moves to the next row, auto-repeat would eat through all the added rows in a moment, and there is no confirmation to stop it. I ignore repeated key events, so one press removes one row at most. I leave out a confirmation prompt because the loss is limited to a single row typed moments ago. A key the user cannot discover is of little use, so the grid also gets a tooltip naming it, set only when none is present already.

For callers, the list in lsvStatusDetaile can now be shorter after a Delete than it was after the last add, and it can even be empty while not being null. That happens when the dialog starts with no rows, one is added and then taken back. Code that tests only for null before using the first element would have to be checked. The list instance stays the same one, so a list that the caller passed in loses the removed row just as it gained it.

A test should pin down the numbering first: open with three rows, add two, remove the first added one, and expect four rows numbered up to 4 with the next add giving 5. It should also check that Delete on a loaded row leaves the count alone, that removing the row held in SelectedAccess leaves null there while removing another row keeps the choice, and that Delete pressed in a cell's text editor removes no row. The comments on the counter and on SelectedAccess speak only of adds and unchecking, so they have to mention removal as well.

@@ -4,7 +4,8 @@
  * and refer value and calls collapsedItems, which shows the input controls and loads the saved
  * grid layout for refer 5, 16 or 17. It then calls LoadDetail, which fills the grid from the
  * caller's list or from the database. btnadd_Click builds a row from the inputs, appends it to the
- * grid's list and rebinds the grid. The results sit in the public fields lsvStatusDetaile and
+ * grid's list and rebinds the grid. The Delete key on the grid takes such an added row out again;
+ * rows that were there on opening stay. The results sit in the public fields lsvStatusDetaile and
  * SelectedAccess, and Expander_Collapsed saves the column layout under the same per-refer key.
  */
 using AccountingDataContext;
@@ -23,6 +24,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Design.DefinitionsWindows.fld_Reports.fld_FactorReport
 {
@@ -41,11 +44,18 @@
         int ReferID;
         /// <summary>
         /// Running row number. LoadDetail sets it to the loaded count and each add pre-increments
-        /// it, so with 3 loaded rows the next added row gets Row 4.
+        /// it, so with 3 loaded rows the next added row gets Row 4. Removing an added row lowers
+        /// it by one again.
         /// </summary>
         int row;
         /// <summary>
-        /// Row picked through the radio button, or null when none is checked.
+        /// Rows built by btnadd_Click since the window was opened. Only these can be removed with
+        /// the Delete key.
+        /// </summary>
+        readonly List<csImportProductStatusDetails> addedRows = new List<csImportProductStatusDetails>();
+        /// <summary>
+        /// Row picked through the radio button, or null when none is checked or the picked row has
+        /// been removed.
         /// </summary>
         public csImportProductStatusDetails SelectedAccess = null;
         public AccountingDataContext.AccountingDataContextDataContext dbcon;
@@ -58,6 +68,11 @@
             // Both calls use named XAML controls, so they must follow InitializeComponent.
             collapsedItems(ReferID);
             LoadDetail(_detail);
+
+            // The preview event arrives before the grid can act on the key itself.
+            grdStatusDetails.PreviewKeyDown += grdStatusDetails_PreviewKeyDown;
+            if (grdStatusDetails.ToolTip == null)
+                grdStatusDetails.ToolTip = Lang.ChangLanguage("ToolTip.RemoveStatusDetail", "کلید Delete ردیف اضافه شده را حذف می کند");
         }
         #region Load
 
@@ -250,6 +265,8 @@
                     if (!lsvStatusDetaile.Any()) list.isSelect = true;
                     #endregion
                     lsvStatusDetaile.Add(list);
+                    // Remembered so that the Delete key can tell this row from the loaded ones.
+                    addedRows.Add(list);
                     // The rebind is needed because the grid does not see rows added to the list it
                     // is already bound to.
                     grdStatusDetails.ItemsSource = null;
@@ -284,6 +301,71 @@
             txtNerkh.Text = string.Empty;
             txtCurrncyAmoint.Text = string.Empty;
             dtpTarikhErsalForm.SelectedDateTime = null;
+        }
+
+        /// <summary>
+        /// Delete takes the current row out of the list, but only when btnadd_Click added it in
+        /// this window. For any other row a message is shown and the list stays as it is.
+        /// </summary>
+        private void grdStatusDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key counts once, so one long press cannot remove several rows.
+                if (e.Key != Key.Delete || e.IsRepeat) return;
+
+                // Inside a text editor of the grid, Delete must keep erasing characters.
+                if (e.OriginalSource is TextBoxBase) return;
+
+                csImportProductStatusDetails current = grdStatusDetails.SelectedItem as csImportProductStatusDetails;
+                if (current == null) return;
+
+                e.Handled = true;
+                if (addedRows.Contains(current))
+                {
+                    RemoveAddedRow(current);
+                }
+                else
+                {
+                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RemoveStatusDetail", "فقط ردیف های اضافه شده در همین پنجره قابل حذف می باشند"),
+                           Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes one added row, closes the gap in the row numbers and rebinds the grid.
+        /// </summary>
+        private void RemoveAddedRow(csImportProductStatusDetails removed)
+        {
+            int index = lsvStatusDetaile.IndexOf(removed);
+            if (index < 0) return;
+
+            lsvStatusDetaile.RemoveAt(index);
+            addedRows.Remove(removed);
+
+            // Adds always append, so every row after the removed one was added here as well and
+            // the numbers of the loaded rows are never touched.
+            for (int i = index; i < lsvStatusDetaile.Count; i++)
+            {
+                lsvStatusDetaile[i].Row--;
+            }
+            row--;
+
+            grdStatusDetails.ItemsSource = null;
+            grdStatusDetails.ItemsSource = lsvStatusDetaile;
+
+            // Keeps the current row at the freed position, or on the last row at the end.
+            if (lsvStatusDetaile.Count > 0)
+                grdStatusDetails.SelectedItem = lsvStatusDetaile[Math.Min(index, lsvStatusDetaile.Count - 1)];
+
+            // No other row is chosen in its place; the caller sees null until the user picks one.
+            if (ReferenceEquals(SelectedAccess, removed))
+                SelectedAccess = null;
         }
 
         private void rdbChoseItem_Checked(object sender, RoutedEventArgs e)
